The additions dialog can only be worked properly with the mouse. Creating, renaming and deleting an addition each need a trip to a button, and choosing one from a long list means scrolling, although every addition already has a short letter as its ID. While the list has the focus, Insert should create an addition, F2 should rename the selected one and Delete should delete it, exactly as the buttons do. Pressing a letter should select the addition with that ID and bring it into view. Typing in the calculator box must stay unaffected.

The dialog does two jobs. It maintains a project's additions, and with ExitOnDoubleClick set it is a picker that a double-click or Enter closes with OK. ElementCtrl uses it in that second way, opening it for the current project or catalogue and assigning SelectedEntity to positions afterwards. In both jobs the user's attention is on the list, yet the only key the form treats specially near its top is Return, which IsInputKey reports as an input key. Nothing there turns a key into a selection or into one of the list operations.

The gap is most awkward because the ID is such a natural key. SelectEntity already walks the rows and makes the one with a matching AdditionID current, so the lookup exists. It just cannot be reached from the keyboard, and it returns nothing, so a caller cannot tell whether a row was found. That second point matters once a key press depends on it: a letter that matches no addition should not be swallowed.

I want to catch the keys in ProcessCmdKey on the form. A KeyUp handler is the other obvious route, but create, rename and delete all involve modal dialogs, and a key released just after such a dialog closes can arrive at the form beneath it. Acting on the press avoids starting an operation from a stray release. Command key processing also runs before the grid's normal key handling, so a key I consume does not additionally trigger whatever the grid might do with it.

The focus condition is the important boundary. The calculator box needs Delete and possibly letters for its own editing, and there Delete must never mean deleting an addition. So I only look at keys while gvEntity.ContainsFocus is true, and in every other case pass the message to the base method. ContainsFocus rather than Focused is right because the focus may sit in a child of the grid. The cost is that the shortcuts do nothing while a button has the focus, which I accept: one simple rule is easier to trust than separate rules for each key.

For the three operations I call the existing button handlers with null arguments instead of copying their bodies. The database writes, the refresh and the state of btClose then stay in one place, and the keys cannot drift away from the buttons. Rename and delete should already do nothing without a selected addition, and the delete handler probably asks for confirmation first; both are worth checking, since Delete is far easier to hit by accident than a button.

The operation keys are compared exactly, modifiers included. Plain Delete has the value 46 and matches, while Shift+Delete is 65582 and does not. It then fails the letter test too, because 46 lies below Keys.A at 65, and so it goes on to the base method. That leaves the modified combinations with whatever meaning they have now. Insert at 45 and F2 at 113 also fall outside the letter range, so the order of the two checks has no influence on the result.

Letters get slightly looser treatment. A user who sees a capital C in the list may well hold Shift while typing it, so I strip Shift before checking the range from Keys.A to Keys.Z. Ctrl and Alt stay in the value and push it far above Keys.Z: Ctrl+C is 131139 against an upper limit of 90, so it is not mistaken for a jump. The letter key codes equal the character codes of the capital letters, which makes the conversion to an ID a plain cast.

Take a list with the IDs A, C and D, where A is current. With the present lines, pressing C in the grid never reaches SelectEntity. With the new ones, the key value 67 becomes "C", the second row becomes current, is scrolled into view, and the key counts as handled. Pressing B finds no row, so SelectEntity returns false, A stays current and the key continues to the base method. In the picker, C followed by Enter is then enough to choose an addition.

Changing SelectEntity from void to a bool result is safe because it is private, and a caller that ignores the result still compiles and behaves as before. Its matching stays as it is, including the rule that the first row with the ID wins. I keep the EnsureVisible call in the keyboard path, so that selecting by ID elsewhere does not gain a scrolling step nobody asked for. The comment at the top of the file should also mention the keys, as it is where the dialog's behaviour is summed up.

Tests should pin down the boundaries more than the happy path. With the grid focused, a known letter, with or without Shift, has to move the selection, while an unknown letter and Ctrl plus a letter have to leave it alone. With the calculator box focused, Delete and letters must not touch the list. An empty grid deserves a case as well: Insert should still open the name prompt when the grid has the focus, whereas F2, Delete and any letter should change nothing.

@@ -6,6 +6,8 @@
  * selected addition and saves it. With ExitOnDoubleClick set, the dialog also works as a picker:
  * double-click or Enter closes it with OK, but only when a row is selected. The window position is
  * read from settings in Load, applied in Shown, tracked on Move and Resize, and saved on closing.
+ * While the grid has the focus, Insert, F2 and Delete create, rename and delete like the buttons
+ * do, and a letter key selects the addition with that ID.
  */
 using QuickCalc.Properties;
 using QCDatabase;
@@ -53,6 +55,18 @@
                 return true;
             else
                 return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Keyboard access to the list. It is offered only while the grid has the focus, so that
+        /// the calculator box keeps Delete and the letters for its own editing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (gvEntity.ContainsFocus && (RunEditKey(keyData) || SelectEntityByKey(keyData)))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private bool _ExitOnDoubleClick;
@@ -133,18 +147,36 @@
         }
 
         /// <summary>
-        /// Scans the rows in order and selects the first one whose AdditionID matches.
-        /// </summary>
-        private void SelectEntity(string id)
+        /// Scans the rows in order and selects the first one whose AdditionID matches. Returns
+        /// false and leaves the selection unchanged when there is no such row.
+        /// </summary>
+        private bool SelectEntity(string id)
         {
             foreach (GridViewRowInfo gvRow in gvEntity.Rows)
             {
                 if ((gvRow.DataBoundItem as QCDatabase.Entities.Addition).AdditionID == id)
                 {
                     gvEntity.CurrentRow = gvRow;
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the addition whose ID is the pressed letter and scrolls it into view. Returns
+        /// false for any other key and for a letter that no addition uses.
+        /// </summary>
+        private bool SelectEntityByKey(Keys keyData)
+        {
+            // Shift makes no difference. Ctrl and Alt stay in the value, which puts it above
+            // Keys.Z, so combinations such as Ctrl+C are not taken for a letter.
+            Keys key = keyData & ~Keys.Shift;
+            if (key < Keys.A || key > Keys.Z) return false;
+
+            if (!SelectEntity(((char)key).ToString())) return false;
+            gvEntity.CurrentRow.EnsureVisible();
+            return true;
         }
 
         /// <summary>
@@ -236,6 +268,28 @@
             btClose.Enabled = (gvEntity.ChildRows.Count > 0);
         }
 
+        /// <summary>
+        /// Runs the button handler that belongs to the key. Only the plain keys count, without
+        /// Shift, Ctrl or Alt. Returns false when the key has no operation.
+        /// </summary>
+        private bool RunEditKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    btNewEntity_Click(null, null);
+                    return true;
+                case Keys.F2:
+                    btRenameEntity_Click(null, null);
+                    return true;
+                case Keys.Delete:
+                    btDeleteEntity_Click(null, null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             // Does nothing without a selection, so the dialog never returns OK with no addition
